The store and book handler tests mostly check that a request succeeds or is refused with the right message. They rarely check what a refused request leaves behind, or that a change stays inside the store, book or account it targets. A refused save could still create or rename a store, and a foreign account's delete or remove could still touch data, and these tests would pass. Each scenario should also check its scope: refused requests leave stores, books and settings untouched, a freed store path can really be reused, and cache-currency checks for unrelated stores, books and users stay current.

Most scenarios in this test class follow the same pattern. They post a form to a handler, then assert either the `data` field of the answer or the exact `message` text. Where the database is read afterwards, it is almost always after a successful call. Most refusals are checked only by their wording. "Book-paths mismatch", "Store could not be found", the unlocked-sections message and the pre-order message are all pinned as strings, but in most of those cases nothing looks at whether the refused request changed anything first. A handler that saved the store and only then noticed the mismatch would still produce exactly the asserted message.

The same holds for scoping. `CacheCurrencyFollowsTheModificationTimes` shows that each currency check turns false when a related row changes. It never shows that the check stays true for an unrelated store, user or book. An implementation that ignored its argument and compared against the newest timestamp in the whole table would pass. `DeletePersonalBookUnpublishesTheUsersCopies` has the same gap, since the user has exactly one copy and emptiness proves nothing about precision.

I want each scenario to say what a refusal leaves untouched and what a change does not reach. I am not adding new handlers or new message texts. Every message I assert is one the tests already rely on, and every query reads tables and columns the tests already read. This keeps the new checks tied to the behaviour the file already documents instead of guessing at new contracts.

The one shared piece is a small helper next to `Books`, which runs a `count(*)` query and returns it as a `long`. Several new checks count rows, such as stores at a path or a book's row in `"UserProjects"`. The file already compares `count(*)` results against `0L`, so the result is probably a bigint and unboxes to `long`. The helper just forwards its arguments to `Host.Sql`, which is already called with one and with three parameters. It probably takes a params array, so passing the arguments straight through should work.

In the store-saving scenario, the mismatch check becomes a block of three cases. The existing one (one book, two paths) keeps its message assertion and gains a check that no store exists at the path it used. For example, posting `books` = a and `bookPaths` = "a,b" at a fresh path today only proves the message is "Book-paths mismatch". Afterwards it also proves that `count(*)` of stores at that path is 0. The reverse shape, two books with one path, must be refused the same way. The third case is a mismatched update of the existing store. It must leave the name "Renamed" and the books "b:bee,c:c" exactly as the earlier assertions established them. That last case matters most, because an update is where a half-applied save would do harm.

In the delete scenario, I first keep the pk of the book that `Host.Book` creates, so its books can be compared. Before the owner deletes, a second account posts the same path. The only refusal text this handler is known to produce is "No store was found for your account at '…'", with the path as sent, so I send the path in its original case and expect that text. The store must then still carry its path, still be not deleted, and still hold "a:a". The `:a` suffix follows the convention the remove scenario already relies on, where book "B" ends up at path "b".

The delete scenario's comment claims the original path is freed for reuse, but the test only checks the renamed path and a failed second delete. At the end I create a new store at that path through `SaveStoreHandler` with just a name and path. This is the same shape the foreign-update call in the save scenario sends, without its id. The new id must differ from the deleted store, exactly one row must hold the path, and the new store has no books. This confirms the claim the comment makes.

In the book-saving scenario, two refusals happen before flags are set. Neither should store the requested order type, so I read `"orderType"` as text with a `coalesce` to an empty string and assert it is not "2". Comparing as text avoids a vacuous pass. If the column were a smallint, a boxed `short` would never equal a boxed `int` 2, and the negative check would prove nothing. At the end, the pre-order refusal must leave the saved settings as they were. The string "2 2 True" and the address list "1:Ann:Omaha:,2:School::US" are asserted again with the same queries used earlier in that test.

In the remove scenario, the foreign account's attempt is currently asserted only by its message. I capture the answer and check `returnCode` 2 as well, since the test already shows that this message comes with code 2 for the owner. I also check that both books are still in the store, "a:a,b:b". After the owner removes `a`, I assert that the book's row in `"UserProjects"` still exists. The test name says the book is taken out of the store, not that it is deleted, and only the store membership should change.

For the personal-book scenario I keep the existing sequence and its checks intact: delete answers true, the user's `"PersonalBookDetails"` count is 0, and a second delete answers false. Rewriting the first zero check into a two-book setup would loosen it. Instead, I publish a copy of a second owner book `b` for the user after the first deletion. The count becomes 1. The repeated delete of `a` must still answer false and leave that count at 1, and deleting `b` brings it back to 0. This proves the handler unpublishes only copies of the book it is given.

For cache currency, I create a second account with its own store and book before `asOf` is read, so none of its timestamps fall after `asOf`. I also assert that `IsBookDataCurrentForUser` starts true for the first user, so its later false is a real transition and not a constant. After the store's `"modificationTimestamp"` is bumped, the unrelated store and user must still be current. After a copy of `a` is inserted, the other book's personalization check must stay true. After an order on `a`, the other user's management check must stay true. Each is placed right after the change it should ignore, which makes the pairing easy to read.

The main edge cases are the comparisons I chose. `Assert.Equal` on a string against the object from `Host.Sql` goes through object equality, which compares string contents, the same way the existing path and name assertions work. The foreign-delete message uses the path unchanged because the test already shows the message echoes the path as posted. The reuse step depends on the earlier rename having happened, so it runs last. The new cache fixtures come before `asOf`, because creating them afterwards would put their rows past the cutoff.

Nothing outside this test class changes. No handler, helper on `Host`, or data-context method is added or altered, and every assertion that exists today stays as strict as it is. Comments that describe the flow are extended where the flow grows, for example the setup comment in the personal-book test, so none of them become false.

@@ -26,6 +26,12 @@
             return (string)Host.Sql("SELECT coalesce(string_agg(\"projectPK\" || ':' || path, ',' ORDER BY \"projectPK\"), '') FROM \"UserProjectStores\" WHERE \"storeID\" = @p0", store);
         }
 
+        static long Count(string sql, params object[] args)
+        {
+            // count(*) comes back as a bigint, so it unboxes straight to long.
+            return (long)Host.Sql(sql, args);
+        }
+
         [Fact]
         public void SaveStoreCreatesAndUpdatesTheStoreAndItsBooks()
         {
@@ -48,9 +54,22 @@
             Assert.Equal("Renamed", Host.Sql("SELECT name FROM \"UserStores\" WHERE id = @p0", id));
             Assert.Equal(b + ":bee," + c + ":c", Books(id));
 
-            // A list of one book with two paths must be refused.
-            JObject mismatch = Post("SaveStoreHandler.ashx", token, "name", "X", "path", Host.Unique("x"), "books", a.ToString(), "bookPaths", "a,b");
+            // A list of one book with two paths must be refused, and no store is created for it.
+            string unused = Host.Unique("x");
+            JObject mismatch = Post("SaveStoreHandler.ashx", token, "name", "X", "path", unused, "books", a.ToString(), "bookPaths", "a,b");
             Assert.Equal("Book-paths mismatch", (string)mismatch["message"]);
+            Assert.Equal(0L, Count("SELECT count(*) FROM \"UserStores\" WHERE path = @p0", unused));
+
+            // Two books with one path are refused the same way.
+            mismatch = Post("SaveStoreHandler.ashx", token, "name", "X", "path", unused, "books", a + "," + b, "bookPaths", "a");
+            Assert.Equal("Book-paths mismatch", (string)mismatch["message"]);
+            Assert.Equal(0L, Count("SELECT count(*) FROM \"UserStores\" WHERE path = @p0", unused));
+
+            // A mismatched update of the existing store leaves its name and books as they were.
+            mismatch = Post("SaveStoreHandler.ashx", token, "id", id.ToString(), "name", "Mismatched", "path", path, "books", a + "," + b, "bookPaths", "a");
+            Assert.Equal("Book-paths mismatch", (string)mismatch["message"]);
+            Assert.Equal("Renamed", Host.Sql("SELECT name FROM \"UserStores\" WHERE id = @p0", id));
+            Assert.Equal(b + ":bee," + c + ":c", Books(id));
         }
 
         [Fact]
@@ -59,7 +78,12 @@
             var (user, token) = Host.Account();
             string path = Host.Unique("st");
             Guid store = Host.Store(user, "Store", path);
-            Host.Book(user, "A", store);
+            long a = Host.Book(user, "A", store);
+
+            // Another account cannot delete the store, which keeps its path and its book.
+            Assert.Equal("No store was found for your account at '" + path + "'", (string)Post("DeleteStoreHandler.ashx", Host.Account().token, "storePath", path)["message"]);
+            Assert.Equal(path, Host.Sql("SELECT path FROM \"UserStores\" WHERE id = @p0 AND NOT \"isDeleted\"", store));
+            Assert.Equal(a + ":a", Books(store));
 
             // The path is sent in upper case, so it must match regardless of case.
             Assert.True((bool)Post("DeleteStoreHandler.ashx", token, "storePath", path.ToUpper())["data"]);
@@ -69,6 +93,12 @@
             Assert.Equal("", Books(store));
             // Once the path is freed, deleting by it finds nothing.
             Assert.Equal("No store was found for your account at '" + path + "'", (string)Post("DeleteStoreHandler.ashx", token, "storePath", path)["message"]);
+
+            // The freed path can be taken by a new store, which starts without books.
+            Guid reused = (Guid)Post("SaveStoreHandler.ashx", token, "name", "Again", "path", path)["data"];
+            Assert.NotEqual(store, reused);
+            Assert.Equal(1L, Count("SELECT count(*) FROM \"UserStores\" WHERE path = @p0", path));
+            Assert.Equal("", Books(reused));
         }
 
         [Fact]
@@ -85,6 +115,9 @@
             // The request is refused first for another account, then because sections are
             // unlocked. Setting flags to 1 below lets the same request through.
             Assert.Equal("Cannot enable immediate ordering on books with unlocked sections", (string)Post("SaveBookHandler.ashx", token, book)["message"]);
+            // Neither refusal stores the requested order type. It is read as text so that the
+            // comparison does not depend on the column's numeric type.
+            Assert.NotEqual("2", (string)Host.Sql("SELECT coalesce(\"orderType\"::text, '') FROM \"UserProjectStores\" WHERE \"projectPK\" = @p0", a));
 
             Host.Sql("UPDATE \"UserProjects\" SET flags = 1 WHERE pk = @p0", a);
             Post("SaveBookHandler.ashx", token, book.Concat(new[] { "canBulkShip", "true", "coverLamination", "2", "payName", "Ann", "payCity", "Omaha", "shipName", "School", "shipCountry", "US" }).ToArray());
@@ -99,6 +132,9 @@
             // Leaving out canOrder counts as disabling ordering, which an outstanding pre-order
             // blocks.
             Assert.Equal("Cannot disable ordering while there are outstanding pre-orders", (string)Post("SaveBookHandler.ashx", token, "id", a.ToString(), "storePath", path)["message"]);
+            // The refusal leaves the saved settings and addresses as they were.
+            Assert.Equal("2 2 True", string.Join(" ", Host.Sql("SELECT \"orderType\" || ' ' || \"coverLamination\" || ' ' || \"enableBulkShipping\" FROM \"UserProjectStores\" WHERE \"projectPK\" = @p0", a)).Replace("true", "True"));
+            Assert.Equal("1:Ann:Omaha:,2:School::US", Host.Sql("SELECT string_agg(type || ':' || name || ':' || coalesce(city, '') || ':' || coalesce(\"countryISOCode\", ''), ',' ORDER BY type) FROM \"UserStoreAddresses\" WHERE \"projectPK\" = @p0", a));
         }
 
         [Fact]
@@ -109,10 +145,16 @@
             Guid store = Host.Store(user, "Store", path);
             long a = Host.Book(user, "A", store), b = Host.Book(user, "B", store);
 
-            // Another account cannot find the book.
-            Assert.Equal("Book " + b + " in " + path + " could not be found", (string)Post("RemoveBookHandler.ashx", Host.Account().token, "storePath", path, "bookID", b.ToString())["message"]);
+            // Another account cannot find the book, answers returnCode 2 and leaves both books in
+            // the store.
+            JObject foreign = Post("RemoveBookHandler.ashx", Host.Account().token, "storePath", path, "bookID", b.ToString());
+            Assert.Equal(2, (int)foreign["returnCode"]);
+            Assert.Equal("Book " + b + " in " + path + " could not be found", (string)foreign["message"]);
+            Assert.Equal(a + ":a," + b + ":b", Books(store));
             Assert.True((bool)Post("RemoveBookHandler.ashx", token, "storePath", path, "bookID", a.ToString())["data"]);
             Assert.Equal(b + ":b", Books(store));
+            // The book leaves the store but is not deleted.
+            Assert.Equal(1L, Count("SELECT count(*) FROM \"UserProjects\" WHERE pk = @p0", a));
             // Removing the same book again answers returnCode 2 with the same not-found message.
             JObject unknown = Post("RemoveBookHandler.ashx", token, "storePath", path, "bookID", a.ToString());
             Assert.Equal(2, (int)unknown["returnCode"]);
@@ -125,14 +167,22 @@
             var (owner, _) = Host.Account();
             var (user, token) = Host.Account();
             Guid store = Host.Store(owner, "Store", Host.Unique("st"));
-            long a = Host.Book(owner, "A", store);
-            // This sets up a published copy of the owner's book belonging to the other user.
+            long a = Host.Book(owner, "A", store), b = Host.Book(owner, "B", store);
+            // This sets up a published copy of the owner's book belonging to the other user. A copy
+            // of the second book is published later, after the first one is gone.
             Host.Sql("INSERT INTO \"UserProjects\" (\"userID\", \"parentProjectPK\", \"storeID\", \"publishedTimestamp\") VALUES (@p0, @p1, @p2, now())", user, a, store);
 
             Assert.True((bool)Post("DeletePersonalBookHandler.ashx", token, "bookID", a.ToString())["data"]);
             Assert.Equal(0L, Host.Sql("SELECT count(*) FROM \"PersonalBookDetails\"(@p0)", user));
-            // With nothing left to unpublish, a second call answers false.
+
+            Host.Sql("INSERT INTO \"UserProjects\" (\"userID\", \"parentProjectPK\", \"storeID\", \"publishedTimestamp\") VALUES (@p0, @p1, @p2, now())", user, b, store);
+            Assert.Equal(1L, Host.Sql("SELECT count(*) FROM \"PersonalBookDetails\"(@p0)", user));
+            // With nothing left to unpublish, a second call answers false and leaves the copy of
+            // the other book published.
             Assert.False((bool)Post("DeletePersonalBookHandler.ashx", token, "bookID", a.ToString())["data"]);
+            Assert.Equal(1L, Host.Sql("SELECT count(*) FROM \"PersonalBookDetails\"(@p0)", user));
+            Assert.True((bool)Post("DeletePersonalBookHandler.ashx", token, "bookID", b.ToString())["data"]);
+            Assert.Equal(0L, Host.Sql("SELECT count(*) FROM \"PersonalBookDetails\"(@p0)", user));
         }
 
         [Fact]
@@ -142,23 +192,34 @@
             string user = Host.Account().id;
             Guid store = Host.Store(user, "Store", Host.Unique("st"));
             long a = Host.Book(user, "A", store);
+            // An unrelated account, store and book are created before asOf, so they stay current
+            // throughout.
+            string other = Host.Account().id;
+            Guid otherStore = Host.Store(other, "Other", Host.Unique("st"));
+            long otherBook = Host.Book(other, "O", otherStore);
             // The time comes from the database clock, so the now() stamps set below are compared
             // without client clock skew.
             DateTime asOf = (DateTime)Host.Sql("SELECT now()::timestamp");
 
             Assert.True(db.IsBookDataCurrentForStore(store, asOf));
-            // Each check turns false once a related row changes after asOf.
+            Assert.True(db.IsBookDataCurrentForUser(user, asOf));
+            // Each check turns false once a related row changes after asOf, and stays true for
+            // the unrelated account, store and book.
             Host.Sql("UPDATE \"UserStores\" SET \"modificationTimestamp\" = now() WHERE id = @p0", store);
             Assert.False(db.IsBookDataCurrentForStore(store, asOf));
             Assert.False(db.IsBookDataCurrentForUser(user, asOf));
+            Assert.True(db.IsBookDataCurrentForStore(otherStore, asOf));
+            Assert.True(db.IsBookDataCurrentForUser(other, asOf));
 
             Assert.True(db.IsBookPersonalizationCurrentForID(a, asOf));
             Host.Sql("INSERT INTO \"UserProjects\" (\"userID\", \"parentProjectPK\", \"storeID\") VALUES ('someone', @p0, @p1)", a, store);
             Assert.False(db.IsBookPersonalizationCurrentForID(a, asOf));
+            Assert.True(db.IsBookPersonalizationCurrentForID(otherBook, asOf));
 
             Assert.True(db.IsBookManagementCurrentForUser(user, asOf));
             Host.Sql("INSERT INTO \"Orders\" (\"orderNumber\", \"projectPK\", \"storeID\") VALUES (@p0, @p1, @p2)", Host.Unique("O"), a, store);
             Assert.False(db.IsBookManagementCurrentForUser(user, asOf));
+            Assert.True(db.IsBookManagementCurrentForUser(other, asOf));
         }
     }
 }
